Filling a block list is tedious: the add command handles exactly one item, so someone with several entries has to trigger it again after every confirmed editor. Please offer a second command, `AddNewItemsCommand`, that the view can bind to for entering items in a row. Once an item is confirmed, the editor for the next one should come up straight away, and this should go on until an editor is canceled or closed without a choice. Items confirmed before that point stay in the edited list; the rejected one is discarded. The existing single add must behave as it does now.

Today `AddNewItemCommand` is wired to `CreateNewItem`, which asks the option for one new item, lets the user edit it in a popup, and then either disposes the item or passes it to `option.AddToEditedList`. After that the method ends. Nothing in it leads to a second item, so the number of times the command is triggered always equals the number of items the user tries to enter. For a block list, which people tend to fill with a batch of entries, that is an awkward rhythm.

The cause is not only the missing command. `CreateNewItem` returns `void`, so whatever starts it cannot learn whether the item was kept or thrown away. That outcome is exactly what a repeated add needs in order to know when to stop. The method already makes the distinction in its final branch, where `Canceled` and `NoAction` lead to disposal and any other close state leads to the edited list. It just does not report it.

So I turn the body into `TryCreateNewItem`, which returns true when the item joins the edited list and false otherwise. `CreateNewItem` becomes a thin call to it that ignores the result, and a new `CreateNewItems` keeps calling it for as long as it returns true. The thin method stays because the command takes a handler that returns nothing, and because it keeps the single add recognisable next to the repeated one.

I considered making the existing command loop instead. That would be less code, but everyone using the single add would suddenly have to dismiss an extra editor after each item, and the existing behaviour has to hold. Another route is to collect all confirmed items first and add them together at the end. I prefer to add each one as it is confirmed: the user sees the same meaning of confirmation in both commands, and rejecting the last editor cannot cast doubt on earlier items.

Take a user who confirms two items and cancels the third. Under the present code that means triggering `AddNewItemCommand` three times, with two items added and one disposed. With the new command, one trigger gives true, true, false: the first two items go to the edited list, the third is disposed, and the loop ends. If the very first editor closes with `NoAction`, the result is false at once, nothing is added, and the new command behaves just like a rejected single add.

The missing option needs care. At present a null from `Option()` makes the method return quietly. In the new form it has to count as "nothing added" and return false, because returning true there would make the loop spin without ever showing an editor. Each round also fetches the option afresh, so an option that is gone between two editors simply ends the sequence. Every other round waits for the user to close a modal editor, so the loop runs only as long as they keep confirming.

The rest is small. The new command is created in the constructor beside the others, and the constructor's parameters do not change, so the view model factory that builds this class with the block list, itself, the desktop service wrapper and the master keeps working as it is. The opening comment of the file describes what adding does, so it should mention adding in a row too. The view still needs a button or menu entry bound to `AddNewItemsCommand`; that belongs to the markup and is separate from this class.

Tests should use a popup service that returns a prepared series of close states. A confirm, confirm, cancel series on the new command should show three editors, two additions and one disposal. A first answer of `NoAction` should show one editor and add nothing. A null option should end without any editor. For the old command, a single confirmation should still show exactly one editor and add exactly one item, which guards against the loop leaking into it.

@@ -1,6 +1,7 @@
 /*
  * Edits a block list through modal popups. Adding asks the option for a new item, shows it in an
- * editor, and keeps it only if the popup is confirmed. Editing first snapshots the wrapped
+ * editor, and keeps it only if the popup is confirmed. Adding in a row repeats this until a popup
+ * is rejected, and keeps the items confirmed before it. Editing first snapshots the wrapped
  * target's view model through the master. It then applies the edited view model on confirmation,
  * or re-applies the snapshot on cancel. Deleting removes an entry by GUID. Adding and deleting act
  * on the option's edited list, while editing writes through the master.
@@ -43,6 +44,7 @@
         _master = master;
         
         AddNewItemCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(CreateNewItem);
+        AddNewItemsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(CreateNewItems);
         EditItemCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<IOptionViewModel>(EditItem);
         DeleteItemCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<IOptionViewModel>(DeleteItem);
     }
@@ -53,13 +55,36 @@
     }
 
     public ICommand AddNewItemCommand { get; }
+    /// <summary>
+    /// Opens one editor after another and adds each confirmed item, until an editor is rejected.
+    /// </summary>
+    public ICommand AddNewItemsCommand { get; }
     public ICommand EditItemCommand { get; }
     public ICommand DeleteItemCommand { get; }
 
-    private void CreateNewItem()
+    private void CreateNewItem() => TryCreateNewItem();
+
+    private void CreateNewItems()
+    {
+        // Every round is a complete add of its own. Rejecting an editor therefore discards only
+        // the item shown in it and ends the sequence.
+        bool itemAdded;
+        do
+        {
+            itemAdded = TryCreateNewItem();
+        } while (itemAdded);
+    }
+
+    /// <summary>
+    /// Lets the user edit one new item and adds it to the edited list on confirmation.
+    /// </summary>
+    /// <returns>
+    /// True if the item was added, false if it was rejected or the option is null.
+    /// </returns>
+    private bool TryCreateNewItem()
     {
         BlockListOption? option = Option();
-        if (option is null) return;
+        if (option is null) return false;
         // The new item exists only as a configuration part until the popup closes. It joins the
         // edited list only on confirmation.
         IConfigurationPart newItem = option.CreateNewItem();
@@ -79,11 +104,11 @@
         {
             // A rejected item is disposed because no list holds it.
             newItem.Dispose();
+            return false;
         }
-        else
-        {
-            option.AddToEditedList(newItem);
-        }
+
+        option.AddToEditedList(newItem);
+        return true;
     }
 
     private void EditItem(IOptionViewModel wrapperViewModel)
